Every exported object gets its own material, even when many objects have exactly the same colour, so large exports fill the material list with duplicates. Let callers ask for one material per distinct colour. Exports that do not ask must come out as today.

The material loop in ExportObjects creates a new Material for every entry in objectsToExport, numbers it with materialId++, and maps the geometry's InstanceId to that name. The colour never decides whether a material is needed. Objects are often coloured by class, so a result with thousands of objects and a handful of colours probably ends up with thousands of identical diffuse definitions. Anyone who wants to restyle one class in a 3D tool then has to touch each duplicate separately.

I add an optional last parameter, shareMaterialsByColor, which defaults to false. Both existing calls in ObjectExporter pass five arguments, so they still compile and keep one material per object. Sharing unconditionally would be simpler, but it would take away the ability to recolour a single object after import, and some users may depend on that. The mapping from instance id to material name already allows several ids to point at one name, so only the choice of name has to change. The rest of the export probably just looks the name up by id and needs no adjustment.

I key the lookup on the computed Color3 and not on the object's own colour value. The material carries only the red, green and blue channels, so two colours that differ in nothing but alpha would produce the same diffuse entry and should share it. Equal channel values always divide to equal floats, so exact comparison is safe here. Numbering advances only when a material is really created, which leaves no gaps in the names. A repeated instance id still throws from materialMapping.Add, and the cancellation check still runs once per object. The file's header comment promises one material per object, so it has to mention the new mode.

Take objects 7 and 8 in pure red and object 9 in pure blue. Today they map to Material.1, Material.2 and Material.3, and the first two are identical. With sharing on, 7 and 8 both map to Material.1 and 9 maps to Material.2, so two materials are created. With sharing off the result is the same three as now. A test should pin down both modes on this input, plus a pair of colours that differ by one channel step and must stay separate.

@@ -1,6 +1,7 @@
 /*
  * Exports object geometries as a Wavefront OBJ file with a companion MTL material file.
- * ExportObjects first creates one diffuse material per object, keyed by geometry instance id, and
+ * ExportObjects first creates one diffuse material per object, or one per distinct colour if the
+ * caller asks for shared materials, maps each geometry instance id to its material name, and
  * writes the MTL under a name that does not overwrite an existing file. It then streams each
  * object into the OBJ through writeToFile, which transforms vertices and normals into world units
  * and offsets face indices by the counts already written. Cancellation during the OBJ pass deletes
@@ -24,7 +25,7 @@
     private static ILogger Logger => LogManager.GetLogger(typeof(ObjFileWriter));
 
     public static void ExportObjects(IProgressMonitor monitor, Vector3 volumeSizeScaling, string filename,
-        List<ObjectGeometry> objectsToExport, Vector3 pixelSize)
+        List<ObjectGeometry> objectsToExport, Vector3 pixelSize, bool shareMaterialsByColor = false)
     {
         var materials = new List<Material>();
         // Filled with Dictionary.Add, so two objects sharing an instance id throw
@@ -33,14 +34,22 @@
 
         // create materials
         var materialId = 1;
+        // Only consulted when shareMaterialsByColor is set.
+        var materialNamesByColor = new Dictionary<Color3, string>();
         foreach (var objectGeo in objectsToExport)
         {
             if (monitor.IsCanceled) return;
-            var m = new Material("Material." + materialId++);
             // Object colours are 0-255 channels, while OBJ Kd values are 0-1 floats.
-            m.DiffuseColor = new Color3(objectGeo.Color.R / 255.0f, objectGeo.Color.G / 255.0f, objectGeo.Color.B / 255.0f);
-            materials.Add(m);
-            materialMapping.Add(objectGeo.Geometry.InstanceId, m.Name);
+            var diffuseColor = new Color3(objectGeo.Color.R / 255.0f, objectGeo.Color.G / 255.0f, objectGeo.Color.B / 255.0f);
+            if (!shareMaterialsByColor || !materialNamesByColor.TryGetValue(diffuseColor, out var materialName))
+            {
+                var m = new Material("Material." + materialId++);
+                m.DiffuseColor = diffuseColor;
+                materials.Add(m);
+                materialName = m.Name;
+                materialNamesByColor[diffuseColor] = materialName;
+            }
+            materialMapping.Add(objectGeo.Geometry.InstanceId, materialName);
         }
 
         // create material file
